When these list helpers reject something, they don't say why. The same-type check throws a fixed sentence that names neither the offending position nor the two types. A null item makes the type check or the join fail without any hint of where it sits. The two array comparisons just answer false, whether one array is null, the lengths differ or a single element differs.

Make each of these cases diagnosable. The exception text should identify the clash, and the rest should be available through standard .NET tracing, silent unless switched on. Results and exception types must not change.

The type check walks the sequence, compares each item with the one before it and throws an ArgumentException saying "Objects are not from same type". At that moment the code holds both objects and both ObjectDetailType values, yet it passes none of that on. For a long list, the reader of the exception knows only that some neighbouring pair clashed. The cause is simple: the loop keeps no position and the message is a constant.

The comparison methods are quieter still. Each has three separate ways to answer false: exactly one array is null, the lengths differ, or a pair at the same index differs. All three collapse into the same bare false. Someone wondering why two arrays that look alike are treated as different has to attach a debugger or repeat the comparison by hand.

Null items are the third gap. In the join, the item goes straight from the array into the distinct test, and with distinct set a null makes ContainsKey throw an ArgumentNullException that talks about a dictionary key and not about the array. Without distinct, a null reference probably fails a moment later, when the item is turned into text. In the type check, a null after a real object fails on obj.ObjectDetailType with a NullReferenceException. None of these gives an index.

I treat the two kinds of outcome differently. Where the code itself throws, the exception is the natural carrier, so the detail goes into its message. Where it returns false, there is nothing to attach detail to, and changing the return type or adding an out parameter would burden every caller for the sake of an occasional investigation. A trace event fits there, because it leaves the signatures alone.

For tracing I use TraceSource from System.Diagnostics, since it is part of the platform and needs no new dependency. The source is named ObjectListUtility, after the class, and its switch is off until an application configures a level for that name. The static Trace class would be shorter, but it writes to whatever listeners are attached without a level per source. For helpers that may run often, that would be noise nobody asked for.

Levels follow how surprising the situation is. Unequal arrays are an ordinary answer, so they go out as Verbose. A null item is usually a mistake in the data, so it goes out as Warning. I give the two kinds separate event ids, 1 for a null item and 2 for differing arrays, so that a listener can filter on them without parsing text.

The new exception message keeps the present sentence as its beginning and then adds both positions and both types. Take a sequence whose first item has the type GoogleCampaignNegativeKeyword and whose second has Unknown. The current item is neither of the two negative types, so today it throws with only the fixed sentence. Afterwards the text reads "Objects are not from same type: index 1 is Unknown, index 0 is GoogleCampaignNegativeKeyword", assuming the type is an ordinary enumeration that prints its names. The exception class stays ArgumentException. Code that compares the whole message for equality would notice, and that is the one visible difference for callers.

The position comes from a counter that advances together with lastObject at the end of each pass. Because lastObject is assigned on every pass, a non-null lastObject always sits at index minus one, so the second number in the message needs no variable of its own. Indexes are zero-based throughout, and the texts say "index" so that nobody reads them as ordinals.

I don't turn null items into a new exception. A leading null in the type check passes today, because lastObject simply stays null, and rejecting it would change a result. In the join, a null of a nullable value type is not necessarily a failure either when distinct is off. So both places only report the index before the existing code carries on and does whatever it does now. One caller, XmlEncodingUtility, joins a string array with its default splitter, and it gets the same string as before.

The two comparison methods repeat the same null and length checks word for word. Adding events to both copies would double two texts that then have to stay in step, so I move the one-null and length cases into a private helper that takes the method name and two Array references. The both-null case stays in each public method and now comes first. That order is safe: the old first condition is false when both are null, so the answer is true either way, and the helper only ever sees at least one real array.

For strings there is one further question worth answering. The comparison runs under the invariant culture with an ignoreCase flag, so a common reason for an unexpected false is that the flag was not set. With {"A","b"} against {"a","b"} and ignoreCase false, the method returns false today with no explanation. It still returns false, but the Verbose event says the arrays differ at index 0, in case only. Finding that out takes a second comparison, so I do it only when the switch lets Verbose through.

I leave the string values themselves out of the event. They can be of any length, and this utility cannot know what they contain; the index is enough for someone who has the arrays. Integers are short, so there both values go in: {1,2} against {2,1} gives false as now, with an event naming index 0 and the values 1 and 2.

The cost with tracing off is small. The equal path gains one helper call per comparison and no event. An integer mismatch boxes a few values for a call that is then dropped, which happens at most once per comparison because the method returns straight after. The join gains a null test per item. I don't think any of that justifies further guards.

Tests should pin the message for a clash in the middle of a sequence, including both indexes, and the unchanged exception type. With a listener attached and the level at Verbose, each of the three reasons for false should produce exactly one event, and equal arrays or two nulls none. A null in a string array should give a Warning with its index, followed by the same exception as before. The comparison results should also be checked with the source off, since that is how it normally runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +14,14 @@
 {
     public static class ObjectListUtility
     {
+        // Event ids, so that a listener can filter without parsing the texts.
+        private const int NullItemEvent = 1;
+        private const int ArraysDifferEvent = 2;
+
+        // Silent until the application configures a level for this source name. The events only
+        // explain an outcome; no result or exception depends on them.
+        private static readonly TraceSource traceSource = new TraceSource("ObjectListUtility");
+
         /// <summary>
         /// Returns Unknown for a null or empty sequence, and otherwise returns the type of the last
         /// item. Each item is compared only with the one before it, so A, A, NegativeKeyword passes
@@ -21,6 +30,7 @@
         public static SEMObjectDetailType EnsureObjectListAreSameType(IEnumerable<SEMObjectBase> list)
         {
             SEMObjectBase lastObject = null;
+            int index = 0;
 
             if (list == null)
             {
@@ -29,14 +39,29 @@
 
             foreach (SEMObjectBase obj in list)
             {
+                // A null item passes at the start of the sequence and fails below after a real
+                // object, so its position is traced in both cases.
+                if (obj == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, NullItemEvent, "EnsureObjectListAreSameType: the item at index {0} is null", index);
+                }
+
                 // A differing type is accepted only when the current item itself is one of the two
                 // negative types; a negative item followed by a different type still throws.
                 if (lastObject != null && (obj.ObjectDetailType != lastObject.ObjectDetailType) && (obj.ObjectDetailType != SEMObjectDetailType.GoogleCampaignNegativeKeyword) && (obj.ObjectDetailType != SEMObjectDetailType.GoogleCampaignNegativeWebsite))
                 {
-                    throw new ArgumentException("Objects are not from same type");
+                    // lastObject is set on every pass, so it is always the item at index - 1.
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Objects are not from same type: index {0} is {1}, index {2} is {3}",
+                        index,
+                        obj.ObjectDetailType,
+                        index - 1,
+                        lastObject.ObjectDetailType));
                 }
 
                 lastObject = obj;
+                index++;
             }
 
             if (lastObject == null)
@@ -73,6 +98,13 @@
             for (int i = 0; i < itemCount; i++)
             {
                 T item = items[i];
+
+                // A null item is not skipped: a null reference fails below, and so does any null
+                // with distinct set. Neither exception gives the position, so it is traced first.
+                if (item == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, NullItemEvent, "ConvertListToString: the item at index {0} is null, array length {1}", i, itemCount);
+                }
 
                 if (!distinct || !distinctList.ContainsKey(item))
                 {
@@ -101,58 +133,89 @@
         /// </summary>
         public static bool CompareStringArrayWithOrder(string[] arrA, string[] arrB, bool ignoreCase)
         {
-            if (arrA == null && arrB != null || arrA != null && arrB == null)
-            {
-                return false;
-            }
-
             if (arrA == null && arrB == null)
             {
                 return true;
             }
 
+            if (!HaveSameLength("CompareStringArrayWithOrder", arrA, arrB))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                if (string.Compare(arrA[i], arrB[i], ignoreCase, CultureInfo.InvariantCulture) != 0)
+                {
+                    // The second comparison serves the event only, so it is skipped when the
+                    // event would be dropped. The values are left out, as they can be long.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        bool caseOnly = !ignoreCase && string.Compare(arrA[i], arrB[i], true, CultureInfo.InvariantCulture) == 0;
+
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            ArraysDifferEvent,
+                            caseOnly
+                                ? "CompareStringArrayWithOrder: the arrays differ at index {0}, in case only"
+                                : "CompareStringArrayWithOrder: the arrays differ at index {0}",
+                            i);
+                    }
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the string comparison, and order matters: {1,2} and {2,1} differ.
+        /// </summary>
+        public static bool CompareIntArrayWithOrder(int[] arrA, int[] arrB)
+        {
+            if (arrA == null && arrB == null)
+            {
+                return true;
+            }
+
+            if (!HaveSameLength("CompareIntArrayWithOrder", arrA, arrB))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arrA.Length; i++)
+            {
+                if (arrA[i] != arrB[i])
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, ArraysDifferEvent, "CompareIntArrayWithOrder: the arrays differ at index {0}, {1} and {2}", i, arrA[i], arrB[i]);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when both arrays exist and have the same length, and otherwise traces the
+        /// reason under the given method name and returns false. The callers handle the case of
+        /// two nulls themselves, so at most one array is null here.
+        /// </summary>
+        private static bool HaveSameLength(string method, Array arrA, Array arrB)
+        {
+            if (arrA == null || arrB == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ArraysDifferEvent, "{0}: only the {1} array is null", method, arrA == null ? "first" : "second");
+
+                return false;
+            }
+
             if (arrA.Length != arrB.Length)
             {
-                return false;
-            }
-
-            for (int i = 0; i < arrA.Length; i++)
-            {
-                if (string.Compare(arrA[i], arrB[i], ignoreCase, CultureInfo.InvariantCulture) != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same rules as the string comparison, and order matters: {1,2} and {2,1} differ.
-        /// </summary>
-        public static bool CompareIntArrayWithOrder(int[] arrA, int[] arrB)
-        {
-            if (arrA == null && arrB != null || arrA != null && arrB == null)
-            {
-                return false;
-            }
-
-            if (arrA == null && arrB == null)
-            {
-                return true;
-            }
-
-            if (arrA.Length != arrB.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < arrA.Length; i++)
-            {
-                if (arrA[i] != arrB[i])
-                {
-                    return false;
-                }
+                traceSource.TraceEvent(TraceEventType.Verbose, ArraysDifferEvent, "{0}: the array lengths differ, {1} and {2}", method, arrA.Length, arrB.Length);
+
+                return false;
             }
 
             return true;
